Tablet detection on Android relies entirely on the screen diagonal, worked out from the pixel density the device reports. When the density is unknown, a stand-in of 160 is used, so an ordinary 1080x1920 phone measures almost 14 inches and gets treated as a tablet, with no way to correct it. Let the app choose at runtime between automatic detection, always phone and always tablet, and let it find out whether the device reports a usable density, so that it knows when the automatic answer is a guess. Automatic stays the default and must give the same answers as today.

Tablet answers a layout question with a measurement. On Android it compares GetScreenDiagonalInches() with 6.5 and treats anything larger as a tablet. The measurement is only as good as Screen.dpi, and Unity reports 0 there when it does not know the density. The present code notices that case and substitutes 160, which prevents a division by zero but does nothing to make the resulting size believable.

The error goes in one direction for modern phones. Take a 1080x1920 screen whose density is unknown. At the substitute 160 it becomes 6.75 by 12 inches, a diagonal of about 13.8, so Tablet is true. If the panel is really about 400 dpi, the true size is 2.7 by 4.8 inches, roughly 5.5 on the diagonal, and the right answer is false. Nothing can step in between the measurement and the answer, because Tablet has only a getter and the density comes straight from the engine.

I could pick a larger fallback, say 320, but that only moves the mistake. The same pixel count would then come out near 6.9 inches and still be called a tablet, while a still larger value would start to turn real tablets with an unknown density into phones. It would also silently change the answer for devices that happen to work today. With no density there is no correct number to choose, so the useful thing is to let somebody who can see the device say what it is.

So I want a setting with three states: TabletMode, of a small enum type TabletDetection with Automatic, ForcePhone and ForceTablet. A plain bool could not express "leave it to the measurement", and a nullable bool would make every reader work out what null means. Automatic comes first in the enum, so it is the value the property holds before anyone assigns it, and code that never touches the setting keeps going through the same diagonal comparison as now.

I also considered an override for the density itself, which would feed the existing formula. It is more general, but a person looking at a settings screen knows whether they are holding a phone or a tablet, not how many pixels per inch it has. Forcing the answer also helps when the reported density is above zero but wrong, a case the fallback never catches. CrosstalkManager already branches on PlatformDefines.Tablet, so it picks up a forced choice without any change of its own.

Inside the getter the forced states have to be looked at before the diagonal. A switch with just the two forced cases does this: ForcePhone returns false, ForceTablet returns true, and everything else falls through to the Android check. For the 1080x1920 phone with density 0, Automatic still gives true, as at present, and ForcePhone gives false. A 1600x2560 device at 320 dpi measures about 9.4 inches; it is a tablet under Automatic and can be shown the phone layout with ForcePhone. The switch sits after the early return of false, so a build that is not mobile never becomes a tablet through this setting, and the summary on Tablet says so.

An override is most useful if the app knows when to offer it. ScreenDpiKnown is true when Screen.dpi is above zero, and GetScreenDiagonalInches uses that same property to decide on the fallback, so the public answer and the internal substitution cannot drift apart. For a density of 0 it is false and 160 is still used; for 320 it is true and the real value goes into the formula. The comment by the fallback should now also admit that it can make a phone measure as a tablet.

I am not saving the choice here. This class holds flags and checks, and writing preferences would commit it to a stored key that belongs with whatever screen offers the option. The consequence is that the caller has to assign TabletMode again on each start, early enough that layout code has not yet read Tablet. Screens already built before a change probably do not rebuild themselves, which still has to be checked wherever the option gets wired in. The description at the top also needs a correction, since Tablet will no longer depend on the diagonal alone.

A test should pin down that TabletMode starts as Automatic, that ForcePhone makes Tablet false and ForceTablet makes it true whatever the screen size of the test machine, and that going back to Automatic restores the answer read beforehand. It should also check that ScreenDpiKnown agrees with Screen.dpi being above zero. The setting is static, so each test must put it back to Automatic or it leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Fixed platform flags with derived platform and tablet checks. As initialized here, only Mobile
  * and Android are true, so Platform reports Android, and Tablet depends only on the physical
- * screen diagonal.
+ * screen diagonal unless TabletMode forces one layout. TabletMode is the only setting here that
+ * can be assigned while the program runs.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
     public static readonly bool Android = true;
     public static readonly bool VoicePlatforms;
 
+    /// <summary>
+    /// How Tablet is decided: from the screen size, or fixed to one of the two layouts.
+    /// </summary>
+    public enum TabletDetection
+    {
+        Automatic,
+        ForcePhone,
+        ForceTablet
+    }
+
+    /// <summary>
+    /// Lets the app correct a device whose screen is measured wrongly. The value is not saved here,
+    /// so the caller sets it again on every start, before any layout reads Tablet.
+    /// </summary>
+    public static TabletDetection TabletMode { get; set; }
+
+    /// <summary>
+    /// True for tablets. A forced TabletMode decides first, otherwise the screen diagonal does.
+    /// Always false when Mobile is false, whatever TabletMode says.
+    /// </summary>
     public static bool Tablet
     {
         get
@@ -25,7 +46,15 @@
             {
                 return false;
             }
-            // Only Android devices with a diagonal over 6.5 inches count as tablets.
+            // A forced layout wins over the measured size.
+            switch (PlatformDefines.TabletMode)
+            {
+                case TabletDetection.ForcePhone:
+                    return false;
+                case TabletDetection.ForceTablet:
+                    return true;
+            }
+            // Otherwise only Android devices with a diagonal over 6.5 inches count as tablets.
             if (PlatformDefines.Android && PlatformDefines.GetScreenDiagonalInches() > 6.5f)
             {
                 return true;
@@ -41,14 +70,27 @@
     private static float GetScreenDiagonalInches()
     {
         float dpi = Screen.dpi;
-        // Screen.dpi is 0 when unknown, so 160 is used instead to avoid dividing by zero.
-        if (dpi <= 0f)
+        // Screen.dpi is 0 when unknown, so 160 is used instead to avoid dividing by zero. This can
+        // make a phone measure as a tablet, which TabletMode can correct.
+        if (!PlatformDefines.ScreenDpiKnown)
         {
             dpi = 160f;
         }
         float widthInches = (float)Screen.width / dpi;
         float heightInches = (float)Screen.height / dpi;
         return Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
+    }
+
+    /// <summary>
+    /// False when the device does not report its pixel density. The screen diagonal is then only a
+    /// guess, and so is Tablet while TabletMode is Automatic.
+    /// </summary>
+    public static bool ScreenDpiKnown
+    {
+        get
+        {
+            return Screen.dpi > 0f;
+        }
     }
 
     public static RuntimePlatform Platform
